When an update fails, the error translation swaps the whole raw text for one friendly sentence, and the original code is lost. Nothing records which code was recognised, that a second known code in the same text was passed over, or that a text came back untouched because its code has no message. A message registered under an already covered code is silently unreachable too. We want diagnostic output for these cases, with the problem cases reported by default and routine detail available on request. The texts returned to callers must stay exactly as they are.

Replace starts with the raw error text as its result and, on the first matching entry, overwrites it with that entry's Description. That suits a user reading a dialog, but it is poor for whoever has to find out why an update failed. The number, the surrounding exception text and the entry's Name are all dropped at that moment, and nothing keeps a copy.

The comment beside the match describes a second loss. For a text such as "0x80240022 after 0x80072EFE" the server-unavailable entry wins because it is registered first. The caller receives "Server is unavailable or connection is lost", and nothing says that 0x80240022 was also in the text. The rule itself is deliberate and I leave it alone; what is missing is any sign that it had to be applied.

The third case is a text that matches nothing. It comes back as it went in, so a user can still read it, but a maintainer never learns that the table has a gap. A text with a well-formed code and no entry deserves attention, while a text with no code at all is ordinary. The two should not look alike in the output.

The table has a similar blind spot. Registration appends without complaint, and its own summary says the earlier of two entries sharing a number always wins. So a message added under a covered number is dead on arrival, and its author only finds out by wondering why it never shows. Calling Init again does this to every built-in entry at once.

I use a TraceSource from the standard library, named Log, rather than plain Debug or Trace calls. It carries its own level and listeners, so these messages can be filtered or sent to a file without touching other output. It is public because the program needs a way to reach it: raising the level or attaching a listener is then one line at startup. The trace calls are conditional on the TRACE symbol, which the standard project setup probably defines, but that has to be checked in the build settings.

The default level is Warning. Ambiguous texts, unknown codes and unreachable entries appear without any setup, through the default listener and therefore in an attached debugger. Ordinary translations and texts without a code are Information, and the per-entry detail from loading the table is Verbose. The installer, searcher and uninstaller each keep a static UpdatesErrors built with the parameterless constructor, so three tables are loaded in a normal run, and loading has to stay quiet when nothing is wrong.

I considered returning a richer result from Replace, with the code next to the message. That would change what callers receive, or need a second lookup method that they would have to adopt. Appending the code to the returned sentence would alter displayed text. Reporting on the side keeps the string result untouched and serves every caller at once.

In Replace I only record that a translation took place and hand over to a reporting method after the result is set. The search for other codes is a separate pass in that method, so the main loop still stops at its first hit. The extra pass skips entries without a number, because Descriptors is public and an odd entry behind the winning one must not start causing exceptions. It also ignores entries with the same number as the winner, since a repeated table does not make the text ambiguous.

With the mixed text above, Replace returns the server-unavailable sentence today and will still return it. The difference is one warning that gives 0x80072EFE and WU_SERVER_UNAVAILABLE as used, 0x80240022 as ignored, and the complete original text. A text holding only 0x8024402C gives the name-not-resolved message both before and after; it produces an Information event, which stays hidden until someone raises the level.

For an unmatched text I look for 0x followed by exactly eight hexadecimal digits. If 0x8024402F has no entry, "Exception from HRESULT: 0x8024402F" comes back unchanged as now, with a warning that names the code. "Access is denied" also comes back unchanged and yields only an Information event. A decimal HRESULT such as -2145124329 falls into that quiet group as well; I accept this, because treating any long number as a code would produce false warnings.

Registration should warn about more than equal numbers. Lookup is by containment, so a new number that contains an earlier number can never win either: any text holding the longer one also holds the shorter one. Testing whether the new number contains an existing one covers equality and this case together. The entry is still appended, because refusing it would change the public list. The summary above Registration has to say this, since it currently claims there is no check.

A warning per entry would be a nuisance when Init runs a second time, because every built-in entry is then unreachable. While the table loads, each such entry is therefore reported at Verbose and counted, and Init closes with a single warning giving the number unreachable out of the number added. The same summary catches a duplicate slipped into the built-in table by mistake, which a simple check for a non-empty list at the start would miss. The check compares each new entry with those before it, which is quadratic, but the table is short and the work is skipped when warnings are off.

Some edges need care. If a caller empties Descriptors and passes null, the loop has nothing to visit and null is returned, so the reporting method must tolerate null instead of failing inside the pattern search. The original text goes in as a format argument and never as the format string, so braces in an exception message do no harm. A listener that throws could still disturb a caller, but that is the responsibility of whoever attaches it.

Tests should attach a recording listener to Log and check both the returned string and the events. The mixed text must give the server-unavailable sentence and one warning naming the other code. An unknown code must give the input back plus one warning, and a plain sentence must give no warning at all. Registering 0x80072EFE again must warn once and still lengthen the list. A second Init must give exactly one warning at the default level, and a fresh instance must give none.

@@ -5,8 +5,14 @@
  * entry whose code text appears anywhere in the given error text, or the text unchanged when none
  * does. Because the first hit ends the scan, list order decides the result whenever an error text
  * holds more than one registered code.
+ *
+ * What the returned message hides is reported to the Log trace source: the code that was used, any
+ * other registered codes in the same text, codes without an entry, and entries that can never be
+ * returned. Reporting never changes the result of a lookup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 namespace UpdatesExplorer
 {
     public class UpdatesErrors
@@ -19,6 +25,28 @@
         /// </summary>
         public List<UpdateErrorDescription> Descriptors = new List<UpdateErrorDescription>();
         /// <summary>
+        /// Diagnostic output of all instances. Warnings are on by default; raise the level of its
+        /// Switch to Information to see every translation, or to Verbose to see table loading in
+        /// detail. It is public so the program can attach listeners.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("UpdatesExplorer.UpdatesErrors", SourceLevels.Warning);
+
+        // Event ids, kept stable so that a listener can filter on them.
+        private const int TranslatedEvent = 1;
+        private const int SeveralCodesEvent = 2;
+        private const int UnknownCodeEvent = 3;
+        private const int NoCodeEvent = 4;
+        private const int UnreachableEntryEvent = 5;
+        private const int TableLoadedEvent = 6;
+
+        // An error code as it appears in exception messages: 0x and exactly eight hex digits.
+        private static readonly Regex CodePattern = new Regex("0[xX][0-9a-fA-F]{8}(?![0-9a-fA-F])");
+
+        // True while Init runs, so that unreachable entries are summed up in one warning.
+        private bool loadingTable;
+        // Number of unreachable entries found by Registration so far.
+        private int unreachableEntries;
+        /// <summary>
         /// Fills the table at construction, so Replace works on a fresh instance without further
         /// setup.
         /// </summary>
@@ -36,6 +64,8 @@
             // Default result when no entry matches. An empty string also ends up here, since it
             // contains none of the registered codes.
             string result = errorText;
+            // Tells an untouched text from a translated one once the scan is over.
+            bool translated = false;
             // Linear scan over every entry for each call, in the order Registration appended them.
             foreach (UpdateErrorDescription Descriptor in Descriptors)
             {
@@ -48,6 +78,9 @@
                     // The entry's Description, converted with ToString, replaces the whole input
                     // text, not just the matched code.
                     result = Descriptor.Description.ToString();
+                    translated = true;
+                    // The raw text is lost to the caller from here on, so it is reported now.
+                    ReportTranslation(errorText, Descriptor);
                     // Stops at the first match, so list order is the tie-breaker. For "0x80240022
                     // after 0x80072EFE", the server-unavailable entry is registered first and
                     // wins, even though the other code comes first in the text.
@@ -55,15 +88,114 @@
                 }
             }
 
+            if (!translated)
+            {
+                ReportUntranslated(errorText);
+            }
+
             // Either the untouched input or the message of the first matching entry.
             return result;
         }
         /// <summary>
-        /// Appends one entry without checking for an existing number. If two entries share a
-        /// number, the earlier one is always the one Replace returns.
+        /// Reports which entry replaced the error text. It is a warning when the text also holds
+        /// other registered codes, because list order alone decided between them.
+        /// </summary>
+        private void ReportTranslation(string errorText, UpdateErrorDescription used)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> ignored = new List<string>();
+            foreach (UpdateErrorDescription Descriptor in Descriptors)
+            {
+                // Entries without a number are skipped, and so are copies of the used number.
+                if (Descriptor is object && Descriptor.Number != null
+                    && !string.Equals(Descriptor.Number, used.Number, System.StringComparison.OrdinalIgnoreCase)
+                    && errorText.Contains(Descriptor.Number, System.StringComparison.OrdinalIgnoreCase)
+                    && !ignored.Contains(Descriptor.Number))
+                {
+                    ignored.Add(Descriptor.Number);
+                }
+            }
+
+            if (ignored.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, SeveralCodesEvent,
+                    "Several registered codes in one error text. Used {0} ({1}), ignored {2}. Text: {3}",
+                    used.Number, used.Name, string.Join(", ", ignored), errorText);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, TranslatedEvent,
+                    "Translated {0} ({1}). Text: {2}", used.Number, used.Name, errorText);
+            }
+        }
+        /// <summary>
+        /// Reports an error text that no entry matched. It is a warning only when the text holds
+        /// something that looks like an error code, since that points to a gap in the table.
+        /// </summary>
+        private static void ReportUntranslated(string errorText)
+        {
+            // A null text gets here only when Descriptors is empty.
+            if (errorText == null || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (Match match in CodePattern.Matches(errorText))
+            {
+                if (!codes.Contains(match.Value))
+                {
+                    codes.Add(match.Value);
+                }
+            }
+
+            if (codes.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnknownCodeEvent,
+                    "No message is registered for {0}. Text: {1}", string.Join(", ", codes), errorText);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, NoCodeEvent,
+                    "No error code found. Text: {0}", errorText);
+            }
+        }
+        /// <summary>
+        /// Reports a new entry that Replace can never return, because every text that holds its
+        /// number also holds the number of an earlier entry.
+        /// </summary>
+        private void ReportIfUnreachable(string shortName, string number)
+        {
+            if (number == null || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (UpdateErrorDescription Descriptor in Descriptors)
+            {
+                if (Descriptor is object && Descriptor.Number != null
+                    && number.Contains(Descriptor.Number, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    unreachableEntries++;
+                    Log.TraceEvent(loadingTable ? TraceEventType.Verbose : TraceEventType.Warning, UnreachableEntryEvent,
+                        "Entry {0} ({1}) can never be returned, {2} ({3}) is registered before it.",
+                        number, shortName, Descriptor.Number, Descriptor.Name);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one entry, even if its number is already taken. If two entries share a number,
+        /// the earlier one is always the one Replace returns, and the later one is reported to Log
+        /// as unreachable.
         /// </summary>
         public void Registration(string shortName, string number, string description)
         {
+            ReportIfUnreachable(shortName, number);
             Descriptors.Add(new UpdateErrorDescription()
             {
                 Name = shortName,
@@ -74,10 +206,14 @@
         /// <summary>
         /// Registers the built-in code table. It is public and does not clear Descriptors, so
         /// calling it again appends a second copy of every entry. Lookups still return the first
-        /// copies, but each later scan gets longer.
+        /// copies, but each later scan gets longer. Such a repeat is reported as one warning.
         /// </summary>
         public void Init()
         {
+            int countBefore = Descriptors.Count;
+            int unreachableBefore = unreachableEntries;
+            loadingTable = true;
+
             // Registered first, so this connection-failure message takes priority over every other
             // entry when an error text mentions several codes.
             Registration("WU_SERVER_UNAVAILABLE", "0x80072EFE", "Server is unavailable or connection is lost");
@@ -282,6 +418,21 @@
             // Last entry, so it loses to every other entry when an error text contains more than
             // one registered code.
             Registration("WU_E_PT_WINHTTP_NAME_NOT_RESOLVED", "0x8024402C", "Same as ERROR_WINHTTP_NAME_NOT_RESOLVED - The proxy server or target server name cannot be resolved.");
+
+            loadingTable = false;
+            int added = Descriptors.Count - countBefore;
+            int unreachable = unreachableEntries - unreachableBefore;
+            // Unreachable entries mean a repeated Init or a number used twice in the table above.
+            if (unreachable > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, TableLoadedEvent,
+                    "{0} of {1} built-in entries can never be returned, their numbers were already registered.",
+                    unreachable, added);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, TableLoadedEvent, "Registered {0} built-in entries.", added);
+            }
         }
     }
 }
